The ColTable sheet that the per-run workbook writes always starts with fixed zeolite constants: water content 0.16, packing density 0.726, particle porosity 0.39324 and true density 2.659. Every Cs concentration column is computed from them. A run with a different adsorbent bed still gets these numbers, and someone has to fix B1..B4 by hand in every workbook afterwards.

The caller should be able to supply these four values when the workbook is produced. Existing calls must keep today's values unchanged. A value that would make the Cs formula meaningless or divide by zero should be refused before any existing workbook is deleted.

Today `OutXlsxZac` creates the ColTable sheet and writes four labelled constants into B1..B4 as literals: 0.16, 0.726, 0.39324 and 2.659. Further down, each data row of every table gets a Cs cell. Its formula multiplies the last table column by (1-B1)*B2/((1-B3)*B4). The sheet is therefore parameterised in Excel, because editing B1..B4 recomputes every Cs column. The C# side is not parameterised at all. The method takes only `targetDir` and `iRun`, so the constants are fixed for every run the program produces.

That is the gap. The rest of the simulation is driven by run data, so the bed it models can differ from run to run. The conversion from the last table column to mg-Cs per ml of packed bed depends entirely on these four bed properties. When they differ, each workbook carries a wrong Cs column until someone overwrites B1..B4 by hand. That work repeats for every `zacNNNN.xlsx`.

I want a second public overload of `OutXlsxZac` that takes the four values explicitly, in the order the sheet lists them: water content, packing density, particle porosity, true density. The existing two-argument `OutXlsxZac(string targetDir, int iRun)` stays and simply forwards to it with the current numbers. The run form calls `OutXlsxZac(_zacDat.OutputDir, iRun)`, and the tests call it with run numbers 1 and 2. Both keep compiling and keep getting exactly the workbook they get now.

I prefer an overload to optional parameters on the existing signature. Optional parameters would also keep source compatibility. However, they change the method's signature for anything already compiled against it, and they bake the default values into each call site. With a forwarding overload the defaults live in one place in this class.

The defaults become public constants on `OutExcel`, with the same values as the current literals. A caller that wants to change only one property can then pass the other three through without retyping 0.39324 or 2.659 and risking a typo. The two-argument overload and the B1..B4 comments refer to them.

I considered reading the constants from a file in the run folder next to the `col*.out` files. The method already reads `MassBalance.out` from there. But that would invent a new input format that nothing in the program writes today, and it would tie the spreadsheet layer to a file contract. Passing plain doubles keeps the decision with the caller, which already knows the run's configuration.

Validation is the part that needs care. With the current literals the formula is always well defined. Once values come from outside, bad numbers become possible. A porosity of exactly 1 makes (1-B3) zero. A true density of 0 does the same to the denominator. In both cases every Cs cell shows #DIV/0!. A water content of 1 or more gives zero or negative dry mass. A non-positive packing density gives a zero or negative Cs concentration. NaN would write a cell that Excel cannot use either.

I write each check as a negated range, for example !(waterContent >= 0 && waterContent < 1), so NaN fails every comparison and is rejected too. The two densities also reject infinity explicitly. Each failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message in the same Japanese tone as the existing dialog text.

Where the check sits matters. The method begins by deleting any existing `zacNNNN.xlsx`, looping with a message box until the delete succeeds. If I validated later, a bad argument would destroy the previous workbook and then throw, leaving the user with nothing. So the validation is the very first statement of the new overload. A rejected call touches neither the disk nor an `ExcelPackage`. The checks go into a private helper placed just before `GetZacTable`, next to the file's other private helpers, so the method body gains one line instead of four if-blocks.

I deliberately do not check that the packing density is below the true density, or that the bed constants are mutually consistent. Those are physical plausibility questions, not formula failures. The spreadsheet still gives a finite number, and the user can inspect and edit B1..B4 anyway. A water content of 0 and a porosity of 0 are allowed: (1-0) is 1 and the formula stays finite.

With the default call, B1..B4 hold 0.16, 0.726, 0.39324 and 2.659 exactly as today. The factor is 0.84·0.726/(0.60676·2.659), about 0.378, as the existing comment next to the formula says. If a caller passes waterContent 0.20 and the other three defaults, B1 holds 0.2 and the factor becomes 0.8·0.726/(0.60676·2.659) = 0.5808/1.61337, about 0.360. Every Cs cell shrinks accordingly, with no hand edit. If a caller passes particlePorosity 1.0, the call throws ArgumentOutOfRangeException for "particlePorosity" before the old workbook is deleted. Today that case cannot arise at all.

Beyond the new overload and the helper, two comments need adjusting. The comment above B1..B4 says the cells hold the constants the formula refers to. It should now say they are the caller's values, or the defaults for the short overload. The comment beside the Cs formula quotes the factor "with the defaults", which stays numerically correct. I reword it slightly so that "defaults" clearly means the new default constants rather than the only possible values. The formula itself, the sheet layout, the labels in column A and everything written after B1..B4 stay as they are. `OutXlsxAgg` is untouched because it has no Cs column.

A test should pin down four things. The two-argument overload still writes 0.16, 0.726, 0.39324 and 2.659 into ColTable!B1..B4. The four-argument overload writes the given values there. A porosity of 1, a true density of 0 and a NaN water content each throw ArgumentOutOfRangeException. After a rejected call, a `zacNNNN.xlsx` that already existed in the output directory is still present and unchanged.

@@ -13,12 +13,51 @@
     public class OutExcel
     {
         /// <summary>
-        /// エクセルの出力
+        /// ゼオライト含水率[-]の既定値
+        /// </summary>
+        public const double DefaultWaterContent = 0.16;
+
+        /// <summary>
+        /// ゼオライト充填密度[g/ml]の既定値
+        /// </summary>
+        public const double DefaultPackingDensity = 0.726;
+
+        /// <summary>
+        /// 吸着粒子空隙率[-]の既定値
+        /// </summary>
+        public const double DefaultParticlePorosity = 0.39324;
+
+        /// <summary>
+        /// ゼオライト真密度[g/ml]の既定値
+        /// </summary>
+        public const double DefaultTrueDensity = 2.659;
+
+        /// <summary>
+        /// エクセルの出力．ColTableの定数には既定値を使う
         /// </summary>
         /// <param name="targetDir">出力先のパス，最後は\</param>
         /// <param name="iRun">0から数え上げるかな</param>
         public void OutXlsxZac(string targetDir, int iRun)
         {
+            this.OutXlsxZac(targetDir, iRun, DefaultWaterContent, DefaultPackingDensity,
+                            DefaultParticlePorosity, DefaultTrueDensity);
+        }
+
+        /// <summary>
+        /// エクセルの出力．ColTableの定数(B1..B4)を指定する
+        /// </summary>
+        /// <param name="targetDir">出力先のパス，最後は\</param>
+        /// <param name="iRun">0から数え上げるかな</param>
+        /// <param name="waterContent">ゼオライト含水率[-]，0以上1未満</param>
+        /// <param name="packingDensity">ゼオライト充填密度[g/ml]，正の値</param>
+        /// <param name="particlePorosity">吸着粒子空隙率[-]，0以上1未満</param>
+        /// <param name="trueDensity">ゼオライト真密度[g/ml]，正の値</param>
+        public void OutXlsxZac(string targetDir, int iRun, double waterContent, double packingDensity,
+                               double particlePorosity, double trueDensity)
+        {
+            // Checked before anything touches the disk, so a rejected value leaves an existing
+            // workbook in place.
+            this.ValidateZeoliteConstants(waterContent, packingDensity, particlePorosity, trueDensity);
             // Example: iRun = 7 gives zac0007.xlsx, with inputs read from the folder targetDir +
             // "zac0007".
             string strCalcName = "zac" + iRun.ToString("D4");
@@ -54,16 +93,17 @@
                 // col2.out.
                 Array.Sort(colFiles);
                 ExcelWorksheet h_sheet = ep.Workbook.Worksheets.Add("ColTable");
-                // B1..B4 hold the constants the Cs formula below refers to; their labels sit in
+                // B1..B4 hold the constants the Cs formula below refers to, as passed by the
+                // caller (the Default* values for the two-argument overload); their labels sit in
                 // column A.
                 h_sheet.Cells[1, 1, 1, 1].Value = "ゼオライト含水率[-]";
-                h_sheet.Cells[1, 2, 1, 2].Value = 0.16;
+                h_sheet.Cells[1, 2, 1, 2].Value = waterContent;
                 h_sheet.Cells[2, 1, 2, 1].Value = "ゼオライト充填密度[g/ml]";
-                h_sheet.Cells[2, 2, 2, 2].Value = 0.726;
+                h_sheet.Cells[2, 2, 2, 2].Value = packingDensity;
                 h_sheet.Cells[3, 1, 3, 1].Value = "吸着粒子空隙率[-]";
-                h_sheet.Cells[3, 2, 3, 2].Value = 0.39324;
+                h_sheet.Cells[3, 2, 3, 2].Value = particlePorosity;
                 h_sheet.Cells[4, 1, 4, 1].Value = "ゼオライト真密度[g/ml]";
-                h_sheet.Cells[4, 2, 4, 2].Value = 2.659;
+                h_sheet.Cells[4, 2, 4, 2].Value = trueDensity;
                 h_sheet.Column(1).AutoFit();
                 //columns
                  
@@ -107,8 +147,8 @@
                             addDataT = h_sheet.Cells[i + n, jj - 1, i + n, jj - 1].Address;
                             // Cs column = last table column × (1−B1)·B2/((1−B3)·B4), using the
                             // constants at B1..B4 of this sheet, so editing those cells in Excel
-                            // recomputes every Cs column. With the defaults the factor is
-                            // 0.84·0.726/(0.60676·2.659) ≈ 0.378.
+                            // recomputes every Cs column. With the Default* constants the factor
+                            // is 0.84·0.726/(0.60676·2.659) ≈ 0.378.
                             h_sheet.Cells[i + n, jj, i + n, jj].Formula = addDataT + "*(1-B1)*B2/((1-B3)*B4)";
                         }
                         // The scientific format starts at j+2, leaving the first table column (the
@@ -324,6 +364,40 @@
         }
 
         /// <summary>
+        /// ColTableの定数の検査．Cs濃度の式が意味を持たない値は例外にする
+        /// </summary>
+        /// <param name="waterContent"></param>
+        /// <param name="packingDensity"></param>
+        /// <param name="particlePorosity"></param>
+        /// <param name="trueDensity"></param>
+        private void ValidateZeoliteConstants(double waterContent, double packingDensity,
+                                              double particlePorosity, double trueDensity)
+        {
+            // Written as negated ranges so that NaN fails every check.
+            if (!(waterContent >= 0 && waterContent < 1))
+            {
+                throw new ArgumentOutOfRangeException("waterContent", waterContent,
+                    "ゼオライト含水率は0以上1未満にしてください。");
+            }
+            if (!(packingDensity > 0) || double.IsInfinity(packingDensity))
+            {
+                throw new ArgumentOutOfRangeException("packingDensity", packingDensity,
+                    "ゼオライト充填密度は正の値にしてください。");
+            }
+            // A porosity of 1 would make (1-B3) zero and every Cs cell #DIV/0!.
+            if (!(particlePorosity >= 0 && particlePorosity < 1))
+            {
+                throw new ArgumentOutOfRangeException("particlePorosity", particlePorosity,
+                    "吸着粒子空隙率は0以上1未満にしてください。");
+            }
+            if (!(trueDensity > 0) || double.IsInfinity(trueDensity))
+            {
+                throw new ArgumentOutOfRangeException("trueDensity", trueDensity,
+                    "ゼオライト真密度は正の値にしてください。");
+            }
+        }
+
+        /// <summary>
         /// 解析結果の一行の出力
         /// </summary>
         /// <param name="tableFile"></param>
